The optional certificate can only be given as the full certificate text, which is then sent to the device as UTF-8 bytes. In practice certificates are kept as .pem, .cer or .crt files, often binary DER. Today a file path is accepted silently, and the path string itself gets imported and later removed as if it were a certificate. The certificate setting should also accept the path of a certificate file and send that file's bytes unchanged. Inline text must keep working exactly as now. A path that names a missing certificate file should fail with a clear message.

Both RegisterApp and RemoveApp treat data.Certificate the same way. If it is non-empty, they create an ICertificateManagementProxy from the discovery tree and pass Encoding.UTF8.GetBytes(data.Certificate) to ImportCertificate or RemoveCertificate. The comment above the import block says so plainly: the certificate is imported as the UTF-8 bytes of its text. The value must therefore be the certificate content itself, pasted in, probably as PEM text.

That is awkward for the people who configure this. A certificate normally arrives as a file. If it is DER-encoded, there is no text to paste at all, because the content is binary. The natural thing is to put a path into the certificate setting, and nothing stops that. The value is non-empty, so the import runs and sends the bytes of a string like "C:\certs\server.cer" to the device. Whether the device rejects that or stores something useless, the registration does not do what was meant. The same string also switches CreateUrl to https, so the button points at the secure port with no certificate actually installed.

I want data.Certificate to accept either form. If the value names an existing file, the file's raw bytes go to the device. That way PEM and DER files both pass through untouched, and I make no guess about which encoding the device prefers. If the value is certificate text, it is sent as UTF-8 exactly as today. Keeping the text path byte-for-byte identical matters, because existing installs may already rely on it, and the removal side must send the same bytes that registration sent.

The decision belongs in one private helper, GetCertificateBytes, and both the import and the removal block call it. I could copy the file check into each method, but then the two could drift, and a certificate imported from a file must be removed with the same bytes. Both call sites keep their surrounding structure: the IsNullOrEmpty check, the proxy creation and the log line all stay as they are.

Telling a path from text needs some care. PEM text holds "-----BEGIN" and line breaks. On the .NET Framework, line breaks and other control characters are invalid path characters, and Path.IsPathRooted and Path.GetExtension throw ArgumentException on them. File.Exists, by contrast, just returns false. So the resolver first trims the value, treats anything containing "-----BEGIN" as text, and also treats anything containing one of Path.GetInvalidPathChars() as text. Only after that does it touch the path APIs. A PEM blob therefore never reaches a call that could throw, and it never costs a file system probe.

Relative paths need a rule. File.Exists resolves them against the current directory, which for a console tool depends on where it was started. GetTopLevelButtonRecord already loads logo.png from the executing assembly's folder, so there is a precedent in this class. The resolver tries the value as given first, and if that does not exist and the path is not rooted, it tries it relative to the assembly folder. A certificate shipped next to logo.png then works no matter where the tool is launched from. The resolved path is returned in full form so the log line shows which file was used.

The hardest case is a value that looks like a path but points nowhere. Falling back to text would repeat today's silent mistake. So if nothing resolves but the value ends in .pem, .cer, .crt or .der (compared case-insensitively), the helper throws FileNotFoundException with the message "Certificate file not found: " followed by the value. The existing catch blocks in RegisterApp and RemoveApp already log the exception, store ex.Message for GetErrorMessage and return false, so this failure surfaces the same way any device error does. The extension list lives in a static readonly array near the fields.

Here is an example. Today, data.Certificate = "server.pem" with no such file sends the ten bytes of the string "server.pem" to ImportCertificate, and RegisterApp returns true if the device accepts it. With the change, RegisterApp returns false before ImportCertificate is reached, and GetErrorMessage returns "Certificate file not found: server.pem". Because the certificate step comes before RegisterTopLevelButton, no button is registered against a server URL that would have no certificate behind it.

A second example: data.Certificate holds a PEM block starting "-----BEGIN CERTIFICATE-----" followed by newline-separated base64. Today and afterwards alike, the helper returns Encoding.UTF8.GetBytes of the untrimmed original string. The trim only drives the detection, so the bytes are identical. A value such as "C:\certs\server.cer" that exists now yields the file's contents instead of the 19 characters of the path.

A single line of bare base64 with no PEM headers also stays as it is. It contains no invalid path characters, so File.Exists is tried and returns false. A rooted check and a combine with the assembly folder follow, and both normally fail. Base64 has no dot, so no listed extension matches, and the value falls through to UTF-8 text as before. The only theoretical change is if someone's base64 happened to equal an existing file name, which is not a realistic concern.

RemoveApp gains the same dependency on the file. If the certificate was installed from a path and that file is deleted before removal, RemoveApp now fails with the not-found message, after the button has already been unregistered, since unregistering comes first. Before this change it would have sent the path string, which could not have matched anything the device stored. Failing loudly is the more honest result, and the button removal still happens. I will note this in the class comment along with the new input forms.

Comments need mending. The header says registration imports "the optional certificate", and the comment above the import block says "as the UTF-8 bytes of its text", which stops being the whole truth. CreateUrl picks https whenever data.Certificate is non-empty. That is still correct, because a path and inline text both mean a certificate is installed, and a short comment there says so. I change nothing else: discovery, the proxy calls, the order of operations, the button record and the error handling all stay.

For tests, I want to pin these cases down. A temporary DER file passed by absolute path yields exactly File.ReadAllBytes of that file. The same file name given relative, with the file in the assembly folder, resolves too. Multi-line PEM text yields the same bytes as Encoding.UTF8.GetBytes. A missing "x.crt", with any casing of the extension, produces FileNotFoundException carrying the message above. A value with no certificate extension that does not exist falls back to UTF-8 text. Through RegisterApp, a missing file should make GetErrorMessage return the not-found text.

@@ -3,8 +3,10 @@
  * services. Each operation first reads the device's OXPd discovery tree over port 443, then builds
  * proxies from it with the device address and password. Registration imports the optional
  * certificate and then registers a button built from InstallData and the device's UI profile.
- * Removal unregisters the button by Uuid and then removes the same certificate. Any exception is
- * logged, its message is kept for GetErrorMessage, and the method returns false.
+ * Removal unregisters the button by Uuid and then removes the same certificate. The certificate
+ * may be given as its text or as the path of a certificate file (absolute, relative to the
+ * current directory, or relative to the assembly folder); a file is sent as its raw bytes. Any
+ * exception is logged, its message is kept for GetErrorMessage, and the method returns false.
  */
 using AppReg.lib.HP;
 using AppReg.models;
@@ -31,6 +33,10 @@
 
         private string errorMessage = string.Empty;
 
+        // A certificate value ending in one of these is taken to be a file path, so a missing
+        // file is reported instead of the path text being imported as a certificate.
+        private static readonly string[] CertificateFileExtensions = { ".pem", ".cer", ".crt", ".der" };
+
         public string GetErrorMessage()
         {
             return errorMessage;
@@ -50,14 +56,15 @@
                 // Writes the whole discovery tree to the log as JSON.
                 log.Info(JsonConvert.SerializeObject(tree));
                 IUIConfigurationProxy proxy = new UIConfigurationProxyFactory().CreateProxy(tree, device.Address, data.Password);
-                // The certificate is imported only when one was supplied, as the UTF-8 bytes of
-                // its text, and before the button is registered.
+                // The certificate is imported only when one was supplied, before the button is
+                // registered. It is read from a file when data.Certificate names one, otherwise
+                // it is sent as the UTF-8 bytes of its text.
                 if (!string.IsNullOrEmpty(data.Certificate))
                 {
                     log.Info("Importing certificate");
                     ICertificateManagementProxy certProxy = new CertificateManagementProxyFactory().CreateProxy(tree, device.Address, data.Password);
 
-                    byte[] cert = Encoding.UTF8.GetBytes(data.Certificate);
+                    byte[] cert = GetCertificateBytes(data.Certificate);
                     certProxy.ImportCertificate(cert);
                 }
                 log.Info("Registering button");
@@ -92,7 +99,9 @@
                     log.Info("Removing certificate");
                     ICertificateManagementProxy certProxy = new CertificateManagementProxyFactory().CreateProxy(tree, device.Address, data.Password);
 
-                    byte[] cert = Encoding.UTF8.GetBytes(data.Certificate);
+                    // Same bytes as at registration, so a certificate imported from a file is
+                    // removed by reading that file again.
+                    byte[] cert = GetCertificateBytes(data.Certificate);
                     certProxy.RemoveCertificate(cert);
                 }
             }
@@ -106,9 +115,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the bytes to send for the certificate. An existing file named by the value is
+        /// read as is, so PEM and DER files both pass through unchanged. A value that looks like
+        /// a certificate file but cannot be found raises FileNotFoundException. Anything else is
+        /// certificate text and is sent as its UTF-8 bytes.
+        /// </summary>
+        private byte[] GetCertificateBytes(string certificate)
+        {
+            string path = ResolveCertificatePath(certificate);
+            if (path != null)
+            {
+                log.Info("Reading certificate from " + path);
+                return File.ReadAllBytes(path);
+            }
+            if (LooksLikeCertificateFile(certificate))
+            {
+                throw new FileNotFoundException("Certificate file not found: " + certificate.Trim(), certificate.Trim());
+            }
+            return Encoding.UTF8.GetBytes(certificate);
+        }
+
+        private string ResolveCertificatePath(string certificate)
+        {
+            string value = certificate.Trim();
+            if (value.Contains("-----BEGIN") || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            if (File.Exists(value))
+            {
+                return Path.GetFullPath(value);
+            }
+            if (!Path.IsPathRooted(value))
+            {
+                string local = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), value);
+                if (File.Exists(local))
+                {
+                    return local;
+                }
+            }
+            return null;
+        }
+
+        private bool LooksLikeCertificateFile(string certificate)
+        {
+            string value = certificate.Trim();
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(value);
+            foreach (string known in CertificateFileExtensions)
+            {
+                if (string.Equals(extension, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string CreateUrl(InstallData data)
         {
             string baseUrl;
+            // A certificate given as text or as a file path both mean the server is reached
+            // over its secure port.
             if (!string.IsNullOrEmpty(data.Certificate))
             {
                 baseUrl = "https://" + data.ServerAddress + ":" + data.ServerSecurePort;
